DownloadFiles does not download anything. It asks Google Drive for one page of ten files, writes their names and IDs to the log and stops, so larger drives are silently cut short and no content reaches disk.

Callers should be able to name a Drive folder and a local folder and get the folder's files saved there, with one bad file not stopping the rest and items without binary content only listed. Trashed files stay out. Calls passing just an import rule should still only list, but cover every file, in several log entries if needed. Requests should honour the configured Google Drive address.

DownloadFiles promises something it never does. It builds a DriveService, sets PageSize to 10, executes the list request once and concatenates names and IDs into a single log string. The response is asked for nextPageToken, but the code reads only the Files property and drops the token. Nothing is ever written to disk.

There are two gaps, then: the listing is truncated without saying so, and the content is never fetched. Fixing only the first would leave the name misleading. Fixing only the second would save an arbitrary ten files. They belong together, because a download that covers part of a folder and looks finished is worse than none.

The method takes only an ImportRule, so it has no idea where files should come from or go to. I add a Drive folder ID and a local target folder as optional parameters. A call that passes only the rule still compiles and still only lists. The controller already calls UploadFile with a rule, a source and a target, so a rule plus two locations is a shape this program knows. I prefer this to a separate method with a new name, since both uses share the same listing and the existing name finally becomes accurate.

For paging I keep one ListRequest and set its PageToken after each Execute, looping until the returned token is empty. MAX_RESULTS_PER_QUERY_PAGE is already declared as 100 and describes exactly this quantity, so it replaces the literal 10. Drive may return an empty page that still carries a token, so I stop on the token and never on an empty page. For the same reason, the "No files found." message depends on a count across all pages.

Once every page is followed, one log string for the whole drive could grow without bound, and an event log entry probably has a size limit. I therefore write one entry per page that holds files. The "Files:" prefix and the name-space-ID form stay as they are, so a plain listing that fits in one page produces the same style of entry as today. When files are being saved, each one also gets its outcome and a line break, because the result would be unreadable otherwise.

Take a drive with 25 files and a call with only the rule. The present lines log the first 10 and give no sign of the other 15. The new lines ask for up to 100 and log all 25, normally in a single entry. With 250 files and full pages, the present lines still log 10, while the new ones make three requests and write entries covering 100, 100 and 50 files.

The query needs some care. A plain listing sends no query today, and I leave that alone so its scope does not change. As soon as a folder is named or files are to be saved, I add "trashed = false", since nobody expects deleted files to come back in a download. The folder condition is then appended with "in parents", which matches direct children only. Subfolders appear in the listing as items but are not descended into, and I consider recursion a separate feature.

Not every Drive item has bytes to fetch. Folders, and documents made in Google's own editors, carry MIME types starting with "application/vnd.google-apps.", and a media download of them is refused. I request mimeType along with id and name, and skip those items with a note in the log entry. Exporting documents to some office format would be possible, but it means choosing a format per type, and nothing in the code suggests which one is wanted.

Local names are the next problem. Drive allows two files with the same name in one folder, and it allows characters that a Windows file name cannot hold. GetDownloadPath replaces the invalid characters with an underscore and puts the Drive ID before the extension. A file "a/b: report.xml" with ID "1AbC" becomes "a_b_ report_1AbC.xml" on Windows. I add the ID always and not only on a clash, because then a second run gives the same names whatever order the listing has, and replaces the earlier copies. A random suffix like the one GetFileName uses would pile up copies instead.

A failed transfer must not ruin a good copy from an earlier run. SaveFile writes to the target path plus ".part" and only swaps it in once the status is Completed. I use DownloadWithStatus because the plain Download call returns nothing, so a failure could pass for success. On any other status the partial file is deleted and the error logged with the file's ID. If an exception strikes between the download and the move, the ".part" file may remain, but the next run overwrites it.

Error handling differs by level on purpose. SaveFile catches its own exceptions and answers "not saved", so a name that is too long or a locked target costs one file and the loop carries on. Failures in the listing itself, or in creating the target folder, still reach the caller, as a listing failure does today. Swallowing those would hide the fact that nothing was fetched at all.

DownloadFiles also builds its service without a BaseUri, so it always talks to the library's default address. The settings have a GoogleDriveURL entry, and uploads probably honour it already, which I still want to confirm. I read it here with the standard Drive v3 address as the fallback. An installation that leaves the setting alone should see no difference, while one that sets it will now have its listing requests go there too.

The scopes behind the credential are worth checking before relying on this. The service reuses the HttpClientInitializer of the directory service, and reading content needs a Drive scope that permits it, not merely metadata. If the scope is too narrow, the listing may succeed while every SaveFile call reports "not saved" and logs the refusal, which at least makes the cause visible.

Tests should pin down the paging first: a fake service giving two pages must yield both sets, and an empty page with a token must not end the loop. Next come two files sharing a name, which must give two local files, and an item of a Google MIME type, which must be listed but not written. A failing file between two good ones must leave both good ones saved and an older copy of the failing one untouched. Finally, a call with only the rule must write nothing to disk.

@@ -18,6 +18,7 @@
 using File = Google.Apis.Drive.v3.Data.File;
 using User = Google.Apis.Admin.Directory.directory_v1.Data.User;
 using System.Web;
+using Google.Apis.Download;
 using Google.Apis.Services;
 using RecordImporter;
 using System.Collections;
@@ -41,6 +42,11 @@
         public const string GLOBAL_GOOGLE_APIKEY = "GoogleAPIKey";
         const string CHROMEBOOK_IMPORT_FILE = "ChromeOSDevices.xml";
         const int MAX_RESULTS_PER_QUERY_PAGE = 100;
+        /// <summary>
+        /// MIME types of Drive folders and Google-native documents start with this; such items have
+        /// no binary content to download.
+        /// </summary>
+        const string GOOGLE_NATIVE_MIMETYPE_PREFIX = "application/vnd.google-apps.";
         private MqCensusSessionCore _session;
         public bool Simulation;
         /// <summary>
@@ -273,6 +279,17 @@
         }
 
         /// <summary>
+        /// Local path for a Drive file. Drive allows equal names within one folder, so the file ID is
+        /// part of the local name; repeated downloads of a file get the same path.
+        /// </summary>
+        private static string GetDownloadPath(string targetFolderPath, File file)
+        {
+            string name = string.Join("_", file.Name.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(targetFolderPath,
+                Path.GetFileNameWithoutExtension(name) + "_" + file.Id + Path.GetExtension(name));
+        }
+
+        /// <summary>
         /// Get the IDs of the GSuite integrations. If none found returns a 0 element array.
         /// </summary>
         /// <param name="session"></param>
@@ -342,10 +359,13 @@
         }
 
         /// <summary>
-        /// Lists only the first page of at most 10 files and only logs their names and IDs;
-        /// nextPageToken is requested but not followed.
-        /// </summary>
-        public void DownloadFiles(ImportRule importRule)
+        /// Logs the names and IDs of all Drive files, one log entry per result page, and saves the
+        /// files when a target folder is given.
+        /// </summary>
+        /// <param name="importRule"></param>
+        /// <param name="gParentFolderID">Drive folder to read, without its subfolders. If empty, all files.</param>
+        /// <param name="targetFolderPath">Local folder to save to. If empty, files are only listed.</param>
+        public void DownloadFiles(ImportRule importRule, string gParentFolderID = null, string targetFolderPath = null)
         {
             DirectoryService directoryService = this.SessionDispatcher.Get(importRule.ID);
 
@@ -353,27 +373,91 @@
             {
                 HttpClientInitializer = directoryService.HttpClientInitializer,
                 ApplicationName = directoryService.ApplicationName,
+                BaseUri = _session.Settings.GetSettingValue(ConfigurationItemManager.Setting.GoogleDriveURL, "https://www.googleapis.com/drive/v3/"),
             });
 
             FilesResource.ListRequest request = driveService.Files.List();
-            request.PageSize = 10;
-            request.Fields = "nextPageToken, files(id, name)";
-
-            IList<File> items = request.Execute().Files;
-            string log = "Files:";
-            if (items != null && items.Count > 0)
-            {
-                foreach (File file in items)
-                {
-                    log += file.Name + " " + file.Id;
-                }
-            }
-            else
-            {
-                log += "No files found.";
-            }
-
-            MqEventLog.LogInformation(log, MqEventLog.EventLogLevel.Information);
+            request.PageSize = MAX_RESULTS_PER_QUERY_PAGE;
+            request.Fields = "nextPageToken, files(id, name, mimeType)";
+
+            bool inFolder = !string.IsNullOrWhiteSpace(gParentFolderID);
+            bool saveFiles = !string.IsNullOrWhiteSpace(targetFolderPath);
+            if (inFolder || saveFiles)
+            {
+                request.Q = "trashed = false" + (inFolder ? " and '" + gParentFolderID + "' in parents" : "");
+            }
+            if (saveFiles)
+            {
+                System.IO.Directory.CreateDirectory(targetFolderPath);
+            }
+
+            int fileCount = 0;
+            do
+            {
+                var page = request.Execute();
+                // A page can be empty and still have a successor, so only the token ends the loop.
+                request.PageToken = page.NextPageToken;
+
+                if (page.Files != null && page.Files.Count > 0)
+                {
+                    string log = "Files:";
+                    foreach (File file in page.Files)
+                    {
+                        log += file.Name + " " + file.Id;
+                        if (saveFiles)
+                        {
+                            log += " " + SaveFile(driveService, file, targetFolderPath) + "\n";
+                        }
+                    }
+                    fileCount += page.Files.Count;
+                    MqEventLog.LogInformation(log, MqEventLog.EventLogLevel.Information);
+                }
+            } while (!string.IsNullOrEmpty(request.PageToken));
+
+            if (fileCount == 0)
+            {
+                MqEventLog.LogInformation("Files:No files found.", MqEventLog.EventLogLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// Saves one Drive file and returns the outcome for the log. Errors are logged and swallowed,
+        /// so one failing file does not stop the others.
+        /// </summary>
+        private string SaveFile(DriveService driveService, File file, string targetFolderPath)
+        {
+            if (file.MimeType != null && file.MimeType.StartsWith(GOOGLE_NATIVE_MIMETYPE_PREFIX, StringComparison.Ordinal))
+            {
+                return "skipped, type " + file.MimeType;
+            }
+
+            try
+            {
+                string targetFilePath = GetDownloadPath(targetFolderPath, file);
+                // An earlier copy is replaced only after the download is complete.
+                string partFilePath = targetFilePath + ".part";
+                IDownloadProgress progress;
+                using (var fsTarget = new FileStream(partFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    progress = driveService.Files.Get(file.Id).DownloadWithStatus(fsTarget);
+                }
+
+                if (progress.Status == DownloadStatus.Completed)
+                {
+                    System.IO.File.Delete(targetFilePath);
+                    System.IO.File.Move(partFilePath, targetFilePath);
+                    return "saved as " + targetFilePath;
+                }
+
+                System.IO.File.Delete(partFilePath);
+                MqEventLog.LogError("Downloading Google file " + file.Id + " failed.\n" + progress.Exception?.Message);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+
+            return "not saved";
         }
 
         /// <summary>
